In the gold and series dungeon tutorials, a player who closes the event list without picking a dungeon loses the guidance. The tip disappears, and when they open the list again nothing points at the entry they are meant to choose, so the tutorial sits silent until the condition board happens to appear. When the list is opened again before the board is up, the same tip should return on the same entry, as often as that happens. A player who goes straight in should see what they see today, and the treasure and rune tutorials should stay as they are.

The gold and series tutorials follow the same four stages. Step 0 waits for the stage panel, makes sure the event list is open and puts the desc_msg tip on one entry. Step 1 waits for the list to close, step 2 waits for the condition board and puts desc_msg+1 on the try-count text, and step 3 ends the actor on the next touch release.

The trouble lies in what step 1 takes as proof. It tests only that ui_event is no longer open, then hides the tip and moves on. A closed list can mean that the player chose the dungeon, but it can equally mean that they dismissed the list. Nothing in that condition tells the two apart, and both lead to step 2.

Step 2 then looks at a single thing, whether stage_condition_board is active. If the player dismissed the list, the board has no reason to come up, the tip is already hidden, and step only ever grows. Opening the list again changes nothing, because no stage after step 0 ever points at an entry. The player has to guess which event was meant.

A concrete run shows it. The series tutorial is created with event_type 1 and event_id 2000005; suppose desc_msg is 100. Step 0 shows 100 on the entry whose event_ref_id is 2000005, and step becomes 1. The player closes the list, the tip goes away and step becomes 2. They open the list again: the board is inactive, so step 2 does nothing on every frame and no tip is on screen.

The signal I need is already used by the machine. While step 2 is waiting, an open event list means the player is back at the point where they choose a dungeon. So step 2 gets a second branch: if the board is not active but the list is open, show the desc_msg tip on the entry again and set step to 1. In the same run, reopening the list brings 100 back on entry 2000005. Choosing it closes the list, step goes to 2, and the board then gets 101 on the try-count text as usual.

Going back to 1 rather than 0 is deliberate. Step 0 opens the list when it is closed, and that is right only at the start. If step 2 fell back to 0 whenever it saw no board, the list would be forced open in the gap between choosing a dungeon and the board appearing, which is exactly when a player on the right path would be interrupted. Step 1 merely waits for the list to close, which is the state the player is in once the tip is back.

I also considered showing some tip while the list is closed and the board is still missing, for instance on the move-to-event button that Start points at. The machine cannot tell a dismissed list from a dungeon that is still coming up, so that tip could flash in front of players who did everything right. Waiting until the list is actually open avoids guessing, at the price of leaving the moment between closing and reopening without a tip.

The order of the two tests in step 2 matters. The board is checked first, so if board and list were ever active in the same frame, the tutorial carries on to the try-count text as it does now. The new branch is reached only when the board is inactive, so it cannot steal a frame in which the present code would have advanced.

Pointing at the entry now happens in two stages, so picking the entry needs a home of its own. That choice is the only real difference between the gold and series machines: gold takes FindFirstEventItemByType for event_type, while series walks FindFirstEventItemsByType and stops at the entry whose event_ref_id equals event_id. I put it into find_event_item, which decides by duneon_tp. With that in place the two machines would be the same text twice, so series and gold share one, condition_board_update, and the return to the list is written once instead of in two copies that could drift apart.

I look the entry up again on each return instead of keeping the one found in step 0. The list may well rebuild its items when it opens, in which case a kept reference would point at a stale control. The lookup runs once per return, not once per frame, because step moves to 1 straight afterwards, so its cost is of no concern.

An entry that cannot be found behaves as it does now on the first pass: the series search yields null and reading col on it fails. The new branch relies on the entry still being listed when the list is reopened, which is probably always so within one tutorial, since the player has not entered anything in between. I leave that assumption as it stands and do not invent a silent fallback that would hide a wrongly configured event_id.

Treasure and rune keep the machines they have. Start still assigns those separately, and the new branch belongs to the wait for the condition board, so it makes sense only for the flow that ends on that board. For the same reason find_event_item serves only gold and series; anything that is not series takes the first entry of event_type, which is the gold rule.

Some comments would become false and have to follow. The one on step says every machine only increments it, the header speaks of four step machines where there will be three, and the one on duneon_tp does not mention that it now also selects the lookup. The stage description at the top of the shared machine needs the return path as well. The constructors and DungeonType do not change, so the places that create the gold tutorial with event type 0 and the series one with 1 and 2000005 need no attention.

A test should drive Update through close, reopen, close and board, and expect desc_msg on the right entry twice and then desc_msg+1 once. It should repeat the reopening at least twice, because the return must not be limited to a single use. It should also run the direct path, where the list closes and stays closed until the board is active, and check that no extra tip appears in between. For series, a list with two events of type 1 pins down that the tip returns to 2000005 and not simply to the first of them.

@@ -1,6 +1,6 @@
 /*
  * Drives a tutorial that walks the player into a dungeon listed in the stage panel's event list.
- * Start resets the step counter, installs one of four per-frame step machines chosen by dungeon
+ * Start resets the step counter, installs one of three per-frame step machines chosen by dungeon
  * type, and first points the tip at the move-to-event button; Update then calls that machine every
  * frame. Each machine waits for a UI condition, moves the tip to the next control, advances step,
  * and finally calls EndActor. The tips use desc_msg and desc_msg+1, so RefreshByTutorialData must
@@ -21,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Decides which step machine Start installs and, for rune, the text offset applied in
-		/// RefreshByTutorialData.
+		/// Decides which step machine Start installs, how find_event_item picks its entry and, for
+		/// rune, the text offset applied in RefreshByTutorialData.
 		/// </summary>
 		DungeonType duneon_tp;
 		int event_type;
@@ -39,8 +39,8 @@
 		update_delegate updator = null;
 
 		/// <summary>
-		/// Index of the current stage in the active step machine; every machine only increments it
-		/// and never moves back.
+		/// Index of the current stage in the active step machine. It only grows, except that
+		/// condition_board_update goes back from 2 to 1 when the event list is opened again.
 		/// </summary>
 		int step = 0;
 
@@ -81,10 +81,8 @@
 			switch (duneon_tp)
 			{
 				case DungeonType.series:
-					updator = series_star_upate;
-					break;
 				case DungeonType.gold:
-					updator = gold_upate;
+					updator = condition_board_update;
 					break;
 				case DungeonType.treasure:
 					updator = treasure_upate;
@@ -103,12 +101,37 @@
 			updator();
 		}
 
-		void gold_upate()
-		{
-			// Step 0 waits for the stage panel, opens the event list if needed and points at the
-			// first event of event_type; step 1 waits for the list to close; step 2 waits for the
-			// condition board and points at its try-count text; step 3 ends on the next touch
-			// release.
+		/// <summary>
+		/// Finds the list entry that a gold or series tutorial leads to. It is looked up on every
+		/// call, because the list may have been closed and opened since the last one.
+		/// </summary>
+		UI_Stage_Event_Item find_event_item()
+		{
+			if( duneon_tp != DungeonType.series )
+			{
+				return UI_Stage_Normal.instance.ui_event.FindFirstEventItemByType( this.event_type );
+			}
+
+			// Several events may share event_type; the target is the one whose event_ref_id
+			// equals event_id.
+			UI_Stage_Event_Item[] arr = UI_Stage_Normal.instance.ui_event.FindFirstEventItemsByType( this.event_type );
+			foreach( UI_Stage_Event_Item item in arr )
+			{
+				if( item.event_info.event_ref_id == this.event_id )
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		void condition_board_update()
+		{
+			// Shared by gold and series. Step 0 waits for the stage panel, opens the event list if
+			// needed and points at the target entry; step 1 waits for the list to close; step 2
+			// waits for the condition board and points at its try-count text, or goes back to
+			// step 1 if the list is opened again first; step 3 ends on the next touch release.
 			switch( step )
 			{
 				case 0:
@@ -119,8 +142,7 @@
 							UI_Stage_Normal.instance.ui_event.Open();
 						}
 
-						UI_Stage_Event_Item target_item = UI_Stage_Normal.instance.ui_event.FindFirstEventItemByType( this.event_type );
-						ShowTipGuide( desc_msg, target_item.col );
+						ShowTipGuide( desc_msg, find_event_item().col );
 
 						step++;
 					}
@@ -138,59 +160,12 @@
 						ShowTipGuide( desc_msg+1, UI_Stage_Normal.instance.txt_condition_try_count.transform );
 						step++;
 					}
-					break;
-				case 3:
-					if( TelteLor.InputModule.SingleTouchUp() != null )
-					{
-						HideTipGuide();
-						EndActor();
-					}
-					break;
-			}
-		}
-
-		void series_star_upate()
-		{
-			switch( step )
-			{
-				case 0:
-					if( IsPopupPanel_Opened( UI_Stage_Normal.instance ) )
-					{
-						if( !UI_Stage_Normal.instance.ui_event.IsOpen() )
-						{
-							UI_Stage_Normal.instance.ui_event.Open();
-						}
-
-						UI_Stage_Event_Item target_item = null;
-						// Several events may share event_type; the target is the one whose
-						// event_ref_id equals event_id.
-						UI_Stage_Event_Item[] arr = UI_Stage_Normal.instance.ui_event.FindFirstEventItemsByType( this.event_type );
-						foreach( UI_Stage_Event_Item item in arr )
-						{
-							if( item.event_info.event_ref_id == this.event_id )
-							{
-								target_item = item;
-								break;
-							}
-						}
-
-						ShowTipGuide( desc_msg, target_item.col );
-
-						step++;
-					}
-					break;
-				case 1:
-					if( !UI_Stage_Normal.instance.ui_event.IsOpen() )
-					{
-						HideTipGuide();
-						step++;
-					}
-					break;
-				case 2:
-					if( UI_Stage_Normal.instance.stage_condition_board.gameObject.activeSelf )
-					{
-						ShowTipGuide( desc_msg+1, UI_Stage_Normal.instance.txt_condition_try_count.transform );
-						step++;
+					else if( UI_Stage_Normal.instance.ui_event.IsOpen() )
+					{
+						// The list was closed without entering the dungeon and is open again:
+						// point at the entry once more and wait for the list to close.
+						ShowTipGuide( desc_msg, find_event_item().col );
+						step = 1;
 					}
 					break;
 				case 3:
